The enemy bike has a horn clip slot, but nothing ever plays it. When a biker surges past the player, it does so silently. The bike should honk when it pulls ahead, without blaring on every repeated trigger. Designers also need a way to switch the horn off. Bikes with no horn clip assigned must keep working exactly as they do now.

`Horn_Sound` sits next to `Hit_Sound` and `Die_Sound`, but unlike those two it is never passed to `AudioSource.PlayClipAtPoint`. The natural moment for a horn is `MoveFast`. That handler raises `Speed` to 15 above the player's `player_speed` so the bike pulls ahead, and its comment says `Front_Speed_Check` sends it when the Player enters its trigger. Today it only sets the speed, so the overtake has no audio cue at all.

I'll hook the horn into `MoveFast` rather than into the lane-change branches in `Update`. Those branches are four near-identical blocks, and a horn there would fire on every dodge. A horn on overtaking also matches what the player actually notices.

The trigger can fire again whenever the player re-enters it, so a plain call in `MoveFast` would stack horn clips. I'll keep a last-honk time and a public `Horn_Interval`, defaulting to 5 seconds. I'll also add a public `Use_Horn` toggle so a scene can mute it without clearing the clip.

The last-honk time starts at negative infinity. That way the very first overtake honks even if it happens within the first interval after load. A field initializer cannot refer to `Horn_Interval`, and setting the value in `Start` would touch a third place for no gain. The speed assignment stays first and unconditional, so movement is the same whether or not the horn plays.

Edge cases shape the guard. The scene builder that creates rivals assigns `Hit_Sound` and `Die_Sound` but never `Horn_Sound`, so the clip is null on those bikes. Passing null to `PlayClipAtPoint` would fail, so a missing clip must simply mean no horn.

A dead bike should not honk either. After `Enim_Die`, `Now_I_Am_Died` is true, and the child trigger may still deliver `MoveFast` while the wreck slides for 4.5 s. The punch/kick code already uses that flag to skip reactions once dead, so I'll reuse it.

Double_Racing bikes probably never get `MoveFast`, because `Disable_Colliders` turns off the front trigger. They stay silent, and nothing needs changing there.

Examples, with `player_speed` 30 and a horn clip assigned:
- A `MoveFast` at t = 2 s sets `Speed` to 45 today and plays nothing. With the change it sets 45 and honks.
- A second `MoveFast` at t = 4 s sets `Speed` again but stays silent, because 4 < 2 + 5.
- A third at t = 8 s honks again.
- With `Horn_Sound` null or `Use_Horn` false, every call just sets `Speed` to 45, exactly as now.

A test should pin down three things. It should check the interval boundary: a call exactly `Horn_Interval` after the last honk plays. It should check that a null clip does not throw. And it should check that `Speed` is set in every case.

I'll also update the `MoveFast` comment, since it will no longer only change speed.

@@ -57,6 +57,13 @@
     public AudioClip Hit_Sound;
 	public AudioClip Die_Sound;
     public AudioClip Horn_Sound;
+    /// <summary>
+    /// When true, MoveFast sounds Horn_Sound as the bike pulls ahead, at most once per
+    /// Horn_Interval seconds. A missing clip means no horn.
+    /// </summary>
+    public bool Use_Horn = true;
+    public float Horn_Interval = 5.0f;
+    float Last_Horn_Time = float.NegativeInfinity;
 	//GameObjects
 	public Animation Anim;
     public GameObject In_Game_GUI;
@@ -392,12 +399,33 @@
 	}
 
 	/// <summary>
-	/// Sets Speed 15 above the player's current speed, so the bike pulls ahead; Front_Speed_Check
-	/// sends this when the Player enters its trigger.
+	/// Sets Speed 15 above the player's current speed, so the bike pulls ahead, and honks through
+	/// Sound_Horn; Front_Speed_Check sends this when the Player enters its trigger.
 	/// </summary>
 	void MoveFast()
 	{
 		Speed = 15.0f + _Player.GetComponent<player_controls> ().player_speed;
+		Sound_Horn();
+	}
+
+	/// <summary>
+	/// Plays Horn_Sound unless the horn is off, no clip is set, the bike is dead, or the last honk
+	/// was less than Horn_Interval seconds ago.
+	/// </summary>
+	void Sound_Horn()
+	{
+		if (!Use_Horn || Horn_Sound == null || Now_I_Am_Died)
+		{
+			return;
+		}
+
+		if (Time.time < Last_Horn_Time + Horn_Interval)
+		{
+			return;
+		}
+
+		Last_Horn_Time = Time.time;
+		AudioSource.PlayClipAtPoint(Horn_Sound, Camera.main.transform.position);
 	}
 
 	void Reduce()
